The save drop-down is filled only once, when the control is built. If the game writes a new save slot while the manager is open, it never shows up in the list. A save deleted since then stays listed, and re-saving a slot leaves an old timestamp in the preview. Users then have to restart the manager to pick the right file to export or restore onto. Opening the drop-down should re-read the folder, keep the current choice when that save still exists, and bring the preview up to date.

Today the constructor walks `Directory.GetFiles(directory, "*.sav")` once and adds every file name that does not start with "CrowSave". If anything was found it selects index 0, and then it calls `LoadFilePreview` directly. Nothing ever fills `gameFileComboBox` again. The list is a snapshot of the folder at the moment the form built the control, and both kinds of control depend on it. An EXPORT control takes its source name from the drop-down. An IMPORT control restores its backup onto whatever `GameFileName()` returns. The game runs alongside the manager and creates, overwrites or removes its own saves, so the snapshot goes stale in ordinary use.

Here is a concrete case. The folder holds Save1.sav and CrowSave1.sav when the manager starts, so the list contains only Save1.sav. The player then saves into a second slot, which creates Save2.sav. With the present lines Save2.sav can never be exported or restored onto until the manager restarts. If the player instead deletes Save1.sav, it stays selected. The preview keeps showing "Save1.sav, saved" and the old time, because nothing calls `LoadFilePreview` again. Even when the set of files does not change, the game rewriting Save1.sav leaves the old timestamp in the label, because the selection does not change and `SelectedIndexChanged` never fires.

The natural moment to re-read the folder is when the user opens the drop-down, which the combo box reports through its `DropDown` event. That is exactly when the user is about to rely on the list. It costs one directory listing per click and needs no timer or file watcher. A `FileSystemWatcher` would also catch changes while the list is closed, but its events arrive on another thread, and it would add a lifetime the control would have to manage. Re-reading on open also covers the stale timestamp: the handler can refresh the preview every time, not only when the index moves.

To avoid two copies of the folder scan, I move the constructor's loop into one private method that both the constructor and the drop-down handler call. It clears the items and adds the non-backup saves again under the same "CrowSave" prefix rule. It then selects a name it is given if that name is still in the list, otherwise the first entry. The constructor passes null, so it behaves as today and selects index 0 when anything exists. The drop-down handler passes the current `GameFileName()`, so a choice the user already made survives the refresh. I check for null before calling `Items.IndexOf`, and an empty current text simply finds nothing and falls through to the first entry.

Clearing and refilling the items moves `SelectedIndex` through -1 and back. For an EXPORT control each of those moves would run `LoadFilePreview` from `gameFileComboBox_SelectedIndexChanged`. One of those runs would come at a moment when the text is empty, which briefly writes "No file " into the label. I add a private flag that is set while the list is being refilled, and the change handler skips its refresh while the flag is set. The caller then shows the preview once, after the list has settled. The flag is cleared in a `finally` block, together with `EndUpdate`, so a failure during the scan cannot leave the handler switched off. `BeginUpdate`/`EndUpdate` around the refill also keeps the box from repainting once per item.

With the flag in place, the constructor comment about why `LoadFilePreview` is called directly is no longer accurate. Filling the list now never refreshes the preview for either direction. I reword that comment so it says so. The header comment also says the constructor fills the drop-down, and I extend it to mention the refill on opening. The comment about the game's own saves moves along with the loop.

The drop-down handler refreshes the preview for both directions, and I considered whether IMPORT controls should be left out. Their preview shows the fixed backup, not the drop-down choice, and the change handler keeps that behaviour: picking a new target still leaves an import preview alone. Re-reading the backup's timestamp when the list opens does no harm, though. `LoadFilePreview` only reads `File.Exists` and `File.GetLastWriteTime`, and if the backup file vanished from the folder the label now says so.

One edge case is a selected save that no longer exists. The refresh then moves the selection to the first remaining save instead of keeping a dead name. For an EXPORT control that is clearly right, since exporting a missing file cannot work. For an IMPORT control, keeping the old name would make the restore recreate a file the game no longer has. Switching the visible target is the more honest choice, and the user sees it because the list is open in front of them.

The other edge case is a folder with no game saves left. Then nothing is selected and I set the text to empty explicitly. Otherwise an editable combo box could keep showing the last name after `Items.Clear()`. This matches what the constructor already produces for an empty folder, where the text stays empty and the preview reads "No file ".

Taking the second example through the new lines: at construction Save1.sav is listed and selected, and the preview shows Save1.sav with its time. After the game creates Save2.sav, opening the list shows Save1.sav and Save2.sav with Save1.sav still selected, and the preview time is re-read. If Save1.sav is deleted instead, opening the list shows only Save2.sav, selects it, and the preview reads "Save2.sav, saved" and its time.

Nothing callers rely on changes. The constructor signature, `GetSourceName`, `GameFileName`, `GetDescription`, `SetDescription` and `LoadFilePreview` keep their meaning. The form builds one EXPORT control with an empty source name and IMPORT controls named "CrowSave" plus a file number. They get the same initial list, selection and preview as before, since the constructor still scans once and calls `LoadFilePreview` once. The form also calls `LoadFilePreview` on the export control after an import, and that call is unaffected. No stored format or description text is touched. The event handler is subscribed in the constructor rather than in designer code, so the designer file stays as it is.

A test should build a control over a temporary folder with one game save and one CrowSave backup. It should then create a second game save and raise the drop-down. The assertions are that both game saves are listed and no backup is listed, and that the earlier selection is kept. A second case should delete the selected save, open the list, and check that the first remaining save is selected with a matching preview. A third should empty the folder of game saves and check that `GameFileName()` returns an empty string.

@@ -4,6 +4,8 @@
  * file the control stands for: an export control follows the drop-down's selection, while an
  * import control keeps the backup name it was built with. The constructor fills the drop-down,
  * then shows the preview, which is refreshed again when an export control's selection changes.
+ * Opening the drop-down re-reads the folder, so saves the game wrote or removed since then are
+ * listed correctly; the current choice is kept while it still exists and the preview is reloaded.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
         /// drop-down.
         /// </summary>
         string sourceName;
+        /// <summary>
+        /// Set while the drop-down is being refilled, so the passing selection changes do not each
+        /// reload the preview; the caller shows it once the list has settled.
+        /// </summary>
+        bool refillingGameFiles;
 
         /// <summary>
         /// Both events carry no data; handlers learn which control was clicked from the sender.
@@ -56,22 +63,10 @@
             // Only backups can be deleted from a control; game saves cannot.
             deleteButton.Visible = direction == SendDirection.IMPORT;
 
-            // The game's own saves are every .sav that is not a backup.
-            foreach (string file in Directory.GetFiles(directory, "*.sav"))
-            {
-                if (!Path.GetFileName(file).StartsWith("CrowSave"))
-                {
-                    gameFileComboBox.Items.Add(Path.GetFileName(file));
-                }
-            }
-            // With no game save found, nothing is selected, the drop-down text stays empty and the
-            // preview reports the file as missing.
-            if (gameFileComboBox.Items.Count > 0)
-            {
-                gameFileComboBox.SelectedIndex = 0;
-            }
-            // Called directly because setting SelectedIndex refreshes only EXPORT controls, and an
-            // empty drop-down raises no change at all.
+            FillGameFileList(null);
+            gameFileComboBox.DropDown += gameFileComboBox_DropDown;
+            // Called directly because filling the drop-down never refreshes the preview itself,
+            // whatever the direction.
             LoadFilePreview();
         }
 
@@ -113,11 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the game's own saves, every .sav in the folder that is not a backup, and selects
+        /// keepName if it is still there, otherwise the first save. With no game save found,
+        /// nothing is selected, the drop-down text is empty and the preview reports the file as
+        /// missing. The preview itself is left to the caller.
+        /// </summary>
+        private void FillGameFileList(string keepName)
+        {
+            refillingGameFiles = true;
+            gameFileComboBox.BeginUpdate();
+            try
+            {
+                gameFileComboBox.Items.Clear();
+                foreach (string file in Directory.GetFiles(directory, "*.sav"))
+                {
+                    if (!Path.GetFileName(file).StartsWith("CrowSave"))
+                    {
+                        gameFileComboBox.Items.Add(Path.GetFileName(file));
+                    }
+                }
+                int keepIndex = keepName == null ? -1 : gameFileComboBox.Items.IndexOf(keepName);
+                if (keepIndex >= 0)
+                {
+                    gameFileComboBox.SelectedIndex = keepIndex;
+                }
+                else if (gameFileComboBox.Items.Count > 0)
+                {
+                    gameFileComboBox.SelectedIndex = 0;
+                }
+                else
+                {
+                    gameFileComboBox.Text = "";
+                }
+            }
+            finally
+            {
+                gameFileComboBox.EndUpdate();
+                refillingGameFiles = false;
+            }
+        }
+
+        private void gameFileComboBox_DropDown(object sender, EventArgs e)
+        {
+            // The game may have written, rewritten or removed saves since the list was last filled.
+            FillGameFileList(GameFileName());
+            LoadFilePreview();
+        }
+
         private void gameFileComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An import control previews its fixed backup; its drop-down only names the save to
-            // restore onto, so a new choice leaves the preview as it is.
-            if (direction == SendDirection.EXPORT)
+            // restore onto, so a new choice leaves the preview as it is. While the list is being
+            // refilled the caller shows the preview once it has settled.
+            if (direction == SendDirection.EXPORT && !refillingGameFiles)
             {
                 LoadFilePreview();
             }
